Filling the navigator with parameter controls takes a lot of repeated code. Each insert call adds a single control, so every caller writes its own loop, remembers to resize afterwards, and works out what to do when an insertion fails halfway.

Please let callers insert a given number of controls in one call, or replace the whole content with a given number, and get the new controls back in order. Resizing once at the end should be the caller's choice. A negative number must be refused before anything changes, and a failed replacement should leave the navigator empty. Existing members stay as they are.

The navigator class exposes Insert without parameters, and it returns a single IWBParameterControl. Resize and Clear also take nothing and return nothing. These are the building blocks for filling a navigator, but nothing combines them. A caller who needs several controls has to write the loop, collect the returned interfaces and decide when to call Resize.

The loop itself is short, but the decisions around it are easy to get wrong. Resize can end up inside the loop and run once per control, or it can be forgotten altogether. Judging by its name, Resize probably adjusts the navigator to its content, so a single call after the last insertion should be enough. The native behaviour still has to be checked on that point, which is one reason not to force the call on anyone.

Failure is the harder part. The comment on Insert says that a failing HRESULT surfaces as a COMException. If that happens in the middle of a hand-written loop, the controls inserted so far are already in the native object. A caller who meant to rebuild the content then has a navigator that is neither the old one nor the new one, unless the caller thought of that case.

The obvious home for the new operations would be _WBNavigatorClass itself, next to Insert and Clear. That does not work, because the class carries ComImport and C# requires the methods of such a class to be extern or abstract. I also cannot declare further extern members for this, since each of them would need a matching member on the native side. The composition therefore has to live in separate managed code.

I choose a public static class with extension methods, WBNavigatorExtensions, in the same namespace. The calls then read like members of the navigator, while the wrapper keeps its pure forwarding role. I extend IWBNavigator rather than the class, because the header comment says that the members are reached through that interface. A navigator that arrives typed only as the interface can then use the operations too, and so can WBNavigator, which derives from _WBNavigatorClass.

There are two operations because callers have two different intentions. InsertRange adds to whatever the navigator already holds, and ReplaceAll starts from an empty one. I could offer a single method with a flag for clearing, but the two differ in how they should treat a failure, and a flag would hide that. Both take the number of controls and a resize argument, and both return only the controls they have just inserted.

The resize argument is explicit and has no default. A caller may want to set up the returned controls first and call Resize afterwards, and in that case an automatic call would come too early. With true, the method calls Resize once, after the last insertion. With false, it leaves the matter entirely to the caller, just as Insert does today.

Take a navigator that holds two controls and a caller who wants three more. With the present members, that is three calls to Insert, three results to store and one call to Resize. With the new method it is InsertRange(3, true), which makes the same three Insert calls in order, calls Resize once and returns an array of length three. If Count reports what its name says, it goes from two to five either way.

Now take a replacement with four controls where the third Insert fails. A plain loop after Clear leaves two new controls behind, and the exception reaches the caller. ReplaceAll(4, false) catches the failure, calls Clear again and rethrows the same exception, so the navigator ends up empty. An empty navigator is a state that a caller can recognise and start again from, whereas two controls out of four are not.

InsertRange deliberately does not clean up in this way. Clear takes no argument, so it can only empty the navigator as a whole, and it would also drop the controls that were there before the call. Losing those is worse than keeping a partial addition. In the example with three new controls, a failure on the third therefore leaves the first two in place, and the remarks on the method say so.

The count needs checking, because it is a new input that the native object never sees. I check it and allocate the result array before the first native call. ReplaceAll(-1, true) then throws an ArgumentOutOfRangeException while the old content is still there. The same order means that an allocation failure for an absurdly large count also happens before Clear runs.

Zero is a valid count, and it means something different in each method. InsertRange(0, true) has nothing to add, so it makes no native call, not even Resize, and returns an empty array. ReplaceAll(0, true) still empties the navigator, and the content may have changed, so it does call Resize. Two failures remain with the caller: if the second Clear throws, its exception replaces the first one, and if Resize throws, the inserted controls stay.

The signatures and DispId values of the wrapper stay as they are, so compiled callers and the WBNavigator subclass are unaffected. The comments on Insert, Resize and Clear gain a pointer to the batch operations, and the header explains why those operations sit outside the class. One thing to confirm is that the namespace has no other type named WBNavigatorExtensions, which is unlikely.

Tests do not need the native library, because a managed fake that implements IWBNavigator can record the calls. They should pin down the order of the calls, the single Resize for true and none for false, and the order of the returned controls. They should also cover a zero count in both methods and a negative count that triggers no call at all. Finally, a fake that throws on the third Insert should show that InsertRange never calls Clear, and that ReplaceAll calls it a second time and lets the original exception through.

@@ -5,7 +5,8 @@
  * managed code runs in between. Each DispId must match the native type library so that late-bound
  * callers reach the same member. ClassInterfaceType.None stops the runtime from generating a class
  * interface, so the members are reached through IWBNavigator, and all state lives in the native
- * object.
+ * object. A ComImport class cannot contain method bodies, so operations that combine several native
+ * calls are extension methods in WBNavigatorExtensions, at the end of this file.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
 namespace Melmedex.Common.Interop.WBControls
 {
     /// <summary>WorkBench estimator navigator object.</summary>
+    /// <seealso cref="WBNavigatorExtensions"/>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FCanCreate)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -25,13 +27,18 @@
         /// <summary>
         /// Insert returns a non-dispatch interface pointer, which the runtime wraps as
         /// IWBParameterControl; a failing HRESULT from any of these stubs surfaces as a
-        /// COMException, because none of them uses PreserveSig.
+        /// COMException, because none of them uses PreserveSig. Each call returns one control; use
+        /// WBNavigatorExtensions.InsertRange to insert several.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern IWBParameterControl Insert();
 
+        /// <summary>
+        /// Insert does not call Resize from managed code. The batch operations in
+        /// WBNavigatorExtensions call it once at the end if the caller asks for it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(2)]
         public virtual extern void Resize();
@@ -49,6 +56,10 @@
         [DispId(4)]
         public virtual extern int Count();
 
+        /// <summary>
+        /// Clear takes no index and applies to the navigator as a whole. Use
+        /// WBNavigatorExtensions.ReplaceAll to clear the navigator and fill it again in one call.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(5)]
         public virtual extern void Clear();
@@ -191,4 +202,82 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Batch operations for navigators. They are managed code that combines the single-step calls
+    /// of IWBNavigator, and they keep no state of their own.
+    /// </summary>
+    public static class WBNavigatorExtensions
+    {
+        /// <summary>Inserts several parameter controls and returns them in insertion order.</summary>
+        /// <param name="navigator">The navigator that receives the controls.</param>
+        /// <param name="count">The number of controls to insert; zero makes no native call.</param>
+        /// <param name="resize">True to call Resize once after the last insertion.</param>
+        /// <returns>The new controls only, without those inserted earlier.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        /// <remarks>
+        /// If an insertion fails, the controls inserted before it stay in the navigator, because
+        /// Clear would also drop the controls that were there before the call.
+        /// </remarks>
+        public static IWBParameterControl[] InsertRange(this IWBNavigator navigator, int count, bool resize)
+        {
+            IWBParameterControl[] controls = CreateControlArray(count);
+            InsertControls(navigator, controls);
+            if (resize && count > 0)
+            {
+                navigator.Resize();
+            }
+            return controls;
+        }
+
+        /// <summary>Clears the navigator and fills it with new parameter controls.</summary>
+        /// <param name="navigator">The navigator whose content is replaced.</param>
+        /// <param name="count">The number of controls to insert; zero only empties the navigator.</param>
+        /// <param name="resize">True to call Resize once after the last insertion.</param>
+        /// <returns>The new controls in insertion order.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is negative; the old content is still in place.
+        /// </exception>
+        /// <remarks>
+        /// If an insertion fails, the navigator is cleared again before the exception reaches the
+        /// caller, so that it is never left partly filled.
+        /// </remarks>
+        public static IWBParameterControl[] ReplaceAll(this IWBNavigator navigator, int count, bool resize)
+        {
+            // Created first, so that a bad count fails before the old content is gone.
+            IWBParameterControl[] controls = CreateControlArray(count);
+            navigator.Clear();
+            try
+            {
+                InsertControls(navigator, controls);
+            }
+            catch
+            {
+                navigator.Clear();
+                throw;
+            }
+            if (resize)
+            {
+                navigator.Resize();
+            }
+            return controls;
+        }
+
+        private static IWBParameterControl[] CreateControlArray(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of controls must not be negative.");
+            }
+            return new IWBParameterControl[count];
+        }
+
+        private static void InsertControls(IWBNavigator navigator, IWBParameterControl[] controls)
+        {
+            for (int i = 0; i < controls.Length; i++)
+            {
+                controls[i] = navigator.Insert();
+            }
+        }
+    }
 }
